Medicine records sometimes carry characters that XML 1.0 forbids, such as control characters or half a surrogate pair. Validate accepts them, yet the record cannot become a well-formed Medicine element, so the failure only surfaces later, away from its cause. Stray characters in Name, Specification or Manufacturer should not block a push: those texts should read back with a space in place of each one and no blanks left at the ends. Id, Code, ActiveFlg and OrgCode must never be altered silently; Validate should refuse them with an ArgumentException naming the field. Legal values must stay exactly as they are.

This class exists to become a Medicine element, and Validate is the point where a record is declared fit for that. Today Validate makes three calls to ValidateRequired, for Id, Name and Code, and nothing else. Those calls ask whether a value is present. None of them is told to ask whether the value can be written as XML at all, which is a separate question for a class whose whole purpose is the mapping.

The two questions come apart because a .NET string can hold any UTF-16 unit while XML 1.0 cannot. Below U+0020 only tab, line feed and carriage return are allowed; unpaired surrogates, U+FFFE and U+FFFF are excluded too. Escaping does not help, since a character reference to a forbidden character is just as ill-formed. Depending on the writer in use, serialization either throws or produces a document that a conforming parser refuses. Either way the trouble appears after Validate has passed, with no hint of which field caused it.

The setters of Name, Specification and Manufacturer store whatever they are given. Take a Specification of "0.5g", a vertical tab U+000B, then "24粒", which is what a line break in a spreadsheet cell can turn into. At present the property holds that text unchanged, Validate does not look at it, and the record goes forward. With the new setter the property holds "0.5g 24粒", which can be serialized and still reads correctly.

For these three descriptive texts I prefer repairing to rejecting. A stray control character in a manufacturer name carries no meaning, and refusing the whole medicine over it would be out of proportion. I replace each bad character with a space instead of dropping it, because dropping can join two figures: "0.5", a vertical tab and "10" would become "0.510", which looks like a valid strength and is wrong. A space keeps the parts apart.

Once a value has been repaired I also trim it. Padding with NUL characters is a likely source of this kind of damage, and "abc" followed by three NULs should become "abc", not "abc" with three blanks. It matters for Name as well: a name made only of control characters ends up as an empty string, which the required check should then treat as missing, whereas a lone blank might slip through. Trimming happens only when something illegal was found, so a legal value with blanks around it is returned exactly as it came.

Codes need the opposite treatment. If Code is "M", U+0001, "001", turning it into "M 001" or "M001" would invent an identifier, and the second could belong to another medicine. Today that value is non-empty, so the required check presumably lets it through. Under the new lines Validate throws an ArgumentException reading "Code contains a character that XML does not allow at position 1". Id, ActiveFlg and OrgCode get the same check, because they too are values that a receiver compares, not prose that it displays.

I keep the three required checks first and in their present order, so a record that is missing something fails on that first, as it does now. ActiveFlg and OrgCode remain optional: the new check skips null, and an empty string contains no illegal character. I am not introducing a list of allowed values for ActiveFlg either, since nothing in the class says what they would be. The comment on that field claims that nothing about its values is checked here, so it has to be reworded, and so does the summary of Validate.

The alternative is to do everything in Validate and leave the setters alone. Validate would then either have to change the object it is judging, which is a surprising thing for a check to do, or reject descriptive text as well, which I have argued against. Cleaning on assignment also means that the value read back is the value that will be written, whether or not anyone calls Validate. The cost is that a caller who assigns an illegal character reads back a different string, but that string could never have been delivered in a valid document.

The delicate part is surrogates. Chinese medicine names and manufacturers can contain rare characters outside the basic plane, stored as two UTF-16 units. A test that looks at one unit at a time would call both halves illegal and destroy a perfectly good character. So the scan asks char.IsSurrogatePair first and steps over both units, and only a half without its partner counts as illegal. That method returns false at the last position of the string, so a trailing high surrogate is safely reported instead of causing an index error.

I write the range test by hand instead of relying on XmlConvert.IsXmlChar, because that method arrived only with .NET Framework 4 and I would have to confirm the target version first. The rule is five short conditions and does not change. Both the cleaning and the check use the same scan, so they cannot disagree about what is legal. The only new import is System.Text, for the StringBuilder that does the replacement.

The push request calls Medicine.Validate(), so the refusal surfaces there, before anything is sent. ValidateRequired probably throws an exception type of its own, and it still has to be checked whether code around the push catches only that type. I choose ArgumentException because it is the standard type for an unacceptable value, and I do not want to assume a constructor or helper elsewhere that I have not confirmed.

Tests should pin down the specification and code examples above, including the message text. They should show that tabs, line breaks, a valid surrogate pair and surrounding blanks in a legal name all survive untouched, that a lone surrogate in a manufacturer becomes a space or is trimmed away at an end, and that null stays null. A name consisting only of U+0001 should read back as an empty string. Finally, a record with null ActiveFlg and OrgCode should still validate, and one that passes should survive a round trip through XmlSerializer.

@@ -2,9 +2,12 @@
  * Maps a medicine record to the <Medicine> XML element and checks its identifying fields. Seven
  * string properties are backed by private fields, and two differ in naming: Name and Code are
  * stored in medicineName and medicineCode and appear in XML as <name> and <code>. Validate
- * requires only Id, Name and Code, so the other four fields may be absent.
+ * requires only Id, Name and Code, so the other four fields may be absent. Characters that XML
+ * does not allow are replaced in Name, Specification and Manufacturer when they are set, and are
+ * rejected by Validate in Id, Code, ActiveFlg and OrgCode.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
@@ -24,8 +27,8 @@
         private string specification;
         private string manufacturer;
         /// <summary>
-        /// Availability is kept as free text, and no allowed values are defined or checked in this
-        /// class.
+        /// Availability is kept as free text, and no list of allowed values is defined in this
+        /// class. Validate only checks that the text can be written as XML.
         /// </summary>
         private string activeFlg;
         /// <summary>
@@ -51,7 +54,8 @@
         public string Name
         {
             get { return this.medicineName; }
-            set { this.medicineName = value; }
+            // Descriptive text: characters that XML does not allow become spaces.
+            set { this.medicineName = CleanText(value); }
         }
 
 
@@ -75,7 +79,8 @@
         public string Specification
         {
             get { return this.specification; }
-            set { this.specification = value; }
+            // Replaced, not dropped, so that two figures never run together.
+            set { this.specification = CleanText(value); }
         }
 
 
@@ -86,7 +91,8 @@
         public string Manufacturer
         {
             get { return this.manufacturer; }
-            set { this.manufacturer = value; }
+            // Descriptive text, cleaned in the same way as Name.
+            set { this.manufacturer = CleanText(value); }
         }
 
 
@@ -113,14 +119,80 @@
 
 
         /// <summary>
-        /// Checks only the identifying fields. Specification, Manufacturer, ActiveFlg and OrgCode
-        /// can be null or empty and this method still passes them.
+        /// Requires only the identifying fields. Specification, Manufacturer, ActiveFlg and OrgCode
+        /// can be null or empty and this method still passes them. Id, Code, ActiveFlg and OrgCode
+        /// are never altered, so a character that XML does not allow is rejected there with an
+        /// ArgumentException.
         /// </summary>
         public void Validate()
         {
             RequestValidator.ValidateRequired("Id", this.Id);
             RequestValidator.ValidateRequired("Name", this.Name);
             RequestValidator.ValidateRequired("Code", this.Code);
+
+            ValidateXmlText("Id", this.Id);
+            ValidateXmlText("Code", this.Code);
+            ValidateXmlText("ActiveFlg", this.ActiveFlg);
+            ValidateXmlText("OrgCode", this.OrgCode);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space and trims the result. A
+        /// value without such characters is returned unchanged, including its outer blanks.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            int illegal = value == null ? -1 : IndexOfIllegalXmlChar(value, 0);
+            if (illegal < 0)
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value);
+            while (illegal >= 0)
+            {
+                cleaned[illegal] = ' ';
+                illegal = IndexOfIllegalXmlChar(value, illegal + 1);
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        private static void ValidateXmlText(string name, string value)
+        {
+            int illegal = value == null ? -1 : IndexOfIllegalXmlChar(value, 0);
+            if (illegal >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} contains a character that XML does not allow at position {1}", name, illegal));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that XML 1.0 does not allow, or
+        /// -1 if there is none. A complete surrogate pair is legal, half of one is not.
+        /// </summary>
+        private static int IndexOfIllegalXmlChar(string value, int start)
+        {
+            int i = start;
+            while (i < value.Length)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i += 2;
+                    continue;
+                }
+
+                char c = value[i];
+                bool legal = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!legal)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
     }
 }
